On Linux and macOS the store lock does not keep a second process out. Two processes can both acquire the lock on the same store directory, each believing it is the only owner, and the second replaces the process id the first one recorded. Acquiring a store that another process already holds must be refused on every supported platform, with the same "lock held by another process" failure Windows gives today. Windows behaviour must stay as it is. It is acceptable that, outside Windows, the recorded id cannot be read through FileStream while the lock is held.

The lock is nothing more than an open FileStream on broker.lock, opened with FileAccess.ReadWrite and FileShare.Read. On Windows that is a real exclusion: a second open asking for write access collides with the first holder's sharing mode and fails. Outside Windows the runtime has no such sharing table. It emulates FileShare with an advisory whole-file lock taken just after opening, and the emulation knows only two cases: FileShare.None becomes an exclusive lock, and every other mode becomes a shared one. Shared locks coexist, so FileShare.Read excludes nobody who opens the file the same way.

A concrete case is process 4100 holding a store on Linux while process 87 calls Acquire on the same directory. At present both opens take a shared lock, both succeed, and 87 goes on to write its own id over 4100's. The static set of paths cannot help, because it lives in the memory of one process. On Windows the same second open throws an IOException whose HResult is 0x80070020; masked with 0xFFFF that is 32, the filter matches ERROR_SHARING_VIOLATION, and the caller gets "lock held by another process".

The sharing mode is only half of the fault. The filter on the catch compares the low 16 bits of HResult with 32 and 33, which are Windows codes. Outside Windows the runtime puts the raw errno in HResult when the advisory lock is contended, and that is EWOULDBLOCK: 11 on Linux, 35 on macOS and the BSDs. With only the sharing mode corrected, process 87 would be stopped, but 11 would miss the filter and come out as some general IO failure. That distinction matters to callers: the migration tool returns MigrateExit.Locked or MigrateExit.Other depending on IsStorageUnavailable, so contention has to arrive as the refusal it is.

So I choose the sharing mode by platform, Read on Windows and None elsewhere, and let a small predicate decide whether an IOException means contention. On Windows the predicate keeps the present mask and the two present codes. Elsewhere it compares the whole HResult with the one errno that platform uses. I keep 11 and 35 apart rather than accepting either everywhere, because each number means a deadlock error on the other family. With that, process 87 gets an IOException with HResult 11, the predicate returns true, and the existing throw of Refused runs; on macOS 35 leads to the same place.

The alternative I consider is keeping FileShare.Read and adding a byte-range lock through FileStream.Lock. It would leave the file readable, but it is not supported on macOS, and those locks vanish as soon as the owning process closes any other handle to the same file. A lock that a stray read can drop is a poor base for store ownership. Using None everywhere is simpler still, but it would take reading away on Windows, where it works well today.

The cost of None is that a FileStream reader takes a shared lock too, so outside Windows it is refused while the lock is held. The present comment says HolderFailure reads the id from this file, so there it will probably be unable to name the holder; how it copes with a failed open still has to be checked. I accept that, since today a second acquirer on those systems is not refused at all. The reverse also holds: a reader that has the file open at the moment of Acquire can cause a refusal, which a retry clears.

Because the exclusive lock belongs to the open file and not to the path, it also stops one process from locking the same store again through a symbolic link, which the comparison of full paths does not notice. The message then says another process, which is slightly off, but the refusal is right. The locking is still advisory, so programs that ignore it can open the file as before.

A test should use two real processes: hold the lock in a child, call Acquire in the parent, and expect a StoreLockException with IsStorageUnavailable false and the text about another process. It should then check that the file still holds the child's id, and that Acquire succeeds once the child has released the lock. That test belongs on Linux and macOS as well as Windows. On Windows alone, one more check is worth having: that the id can be read while the lock is held.

@@ -1,6 +1,7 @@
 /*
- * Takes a per-directory lock by holding broker.lock open for writing while sharing it for reading
- * only, and writing this process's id into it. A static set of full paths stops one process from
+ * Takes a per-directory lock by holding broker.lock open for writing and writing this process's id
+ * into it. Windows shares the open file for reading only; elsewhere it is not shared, since there
+ * any sharing lets a second process in. A static set of full paths stops one process from
  * taking the same lock twice. Acquire adds a path after locking and Dispose removes it, both under
  * the set's own lock. Failures become StoreLockException, flagged as storage unavailable when
  * LevelDb.Exception.IsStorageUnavailableMessage accepts their text. StoreLease holds a lock until
@@ -30,6 +31,15 @@
     private const int EACCES = 13;
     private const int ERROR_SHARING_VIOLATION = 32;
     private const int ERROR_LOCK_VIOLATION = 33;
+    private const int EWOULDBLOCK_LINUX = 11;
+    private const int EWOULDBLOCK_BSD = 35;
+
+    /// <summary>
+    /// Outside Windows the runtime turns FileShare.None into an exclusive advisory lock and every
+    /// other mode into a shared one, which any number of processes can hold together. The price of
+    /// None there is that the id cannot be read through a FileStream while the lock is held.
+    /// </summary>
+    private static readonly FileShare s_share = OperatingSystem.IsWindows() ? FileShare.Read : FileShare.None;
 
     /// <summary>
     /// Compares paths case-insensitively on Windows, so two spellings of one path count as the same
@@ -113,16 +123,16 @@
     {
         try
         {
-            // Read sharing lets HolderFailure read the id while refusing any other writer. A
-            // buffer size of 0 makes writes go straight to the file.
+            // s_share refuses any other holder. Where it is Read, HolderFailure can still read the
+            // id. A buffer size of 0 makes writes go straight to the file.
             _stream = new FileStream(
                 _fullpath,
                 FileMode.OpenOrCreate,
                 FileAccess.ReadWrite,
-                FileShare.Read,
+                s_share,
                 bufferSize: 0);
         }
-        catch (IOException e) when ((e.HResult & 0xFFFF) is ERROR_SHARING_VIOLATION or ERROR_LOCK_VIOLATION)
+        catch (IOException e) when (IsHeldElsewhere(e))
         {
             throw Refused(_fullpath, "lock held by another process");
         }
@@ -147,6 +157,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells a lock that someone else holds from every other failure to open the file.
+    /// </summary>
+    private static bool IsHeldElsewhere(IOException e)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return (e.HResult & 0xFFFF) is ERROR_SHARING_VIOLATION or ERROR_LOCK_VIOLATION;
+        }
+        // Elsewhere HResult carries the raw errno. The two values are not interchangeable: each
+        // one means a deadlock on the other family of systems.
+        return e.HResult == (OperatingSystem.IsLinux() ? EWOULDBLOCK_LINUX : EWOULDBLOCK_BSD);
+    }
+
     private void Release()
     {
         _stream?.Dispose();
